The progress bar setup sorts processing blocks into three sections, but the code identifies those sections only by the bare numbers 0, 1 and 2. The comments beside them contradict the flag being tested: blocks that do not need an operator are counted under "Operator", and blocks that do are counted under "Anyone". The same sorting rule is also written out twice. Make the sections readable by name, with wording that agrees with the flag, and state the rule once. The bar must look and behave exactly as it does today, and callers should need no changes.

The setup code walks two buffers, the base processing blocks and the actual processing blocks, and counts how many fall into each of three sections. The counts go into two int arrays of length three, and a later loop over the same three positions creates the blocks. Everything hinges on what positions 0, 1 and 2 mean, and today only trailing comments say so.

Those comments are the real trouble. The first test is on the negated NeedsOperator flag, so a block that needs no operator goes into position 1, which is labelled "Operator". A block that does need one goes into position 0 or 2, labelled "Anyone first" and "AnyoneAgain". Taken at face value, the labels say the opposite of the condition above them. Further down, the creation loop passes a != 1 as the first argument to MakeBlock, and a reader who trusted the labels would conclude that operator blocks are the inactive ones, when it is the blocks without an operator.

I take the flag as the authority, because it is what the code actually evaluates, and the labels are only prose. So position 0 becomes OperatorFirst, position 1 becomes Unattended and position 2 becomes OperatorAgain, with SectionCount for the size. The comment above the counting has to be rewritten too, since it lists the sections in the same reversed terms. Its aside about the second section not happening without operators does not fit a section that needs none, so I drop it.

I considered an enum for the sections. The values are used almost entirely as array indices and as a loop counter, so an enum would need a cast to int at nearly every use, which trades one kind of noise for another. Plain int constants read well inside the brackets and leave the arrays as they are. A struct with three named fields would also work for counting, but the creation loop relies on stepping through the sections in order, and it would have to be unrolled or given a helper with running indices.

The sorting rule itself appears twice, once per buffer, because the two buffers have different element types. The rule does not depend on the element type, only on the flag and on whether an unattended block has already been counted. A small static helper, GetSection, can take the flag and the array being filled and return the section to increment. Each loop then keeps its own buffer access and shrinks to one statement. That avoids a generic method over buffer elements, which would need an interface on types defined elsewhere.

The order of evaluation matters slightly here. The helper reads the Unattended count before the increment takes place, which is what the present if chain does as well. Take a base buffer whose flags are true, false, false, true. Today the first block finds position 1 at zero and goes to position 0, the next two go to position 1, and the last finds 2 there and goes to position 2, giving 1, 2, 1. With the helper the same four steps give OperatorFirst 1, Unattended 2, OperatorAgain 1.

Now let the actual buffer be true, false, true, which counts as 1, 1, 1 either way. In the middle section the present comparison is 1 - 2 > 0, which is false, so the second branch makes one Normal block and one Skipped block, both with false as the active argument. Writing the test as 1 > 2 gives the same answer. If the counts were the other way round, 2 actual against 1 base, both forms are true and the result is one Normal and one Debuff block. Equal counts take the second branch in both forms and yield only Normal blocks.

In the creation loop I rename the counter to section and compute isActive once per pass from section != Unattended. That name matches the parameter MakeBlock already has, so the four calls stop repeating an unexplained comparison. The block types, the order of creation and the way ai and pi advance all stay put, including the Debuff type in the branch whose comment speaks of buffs; whether that pairing is intended is a separate question.

One thing I notice and leave alone is the size of _allBlocks, which is the larger of the two buffer lengths. Sections are padded independently, so base counts of 1, 2, 1 against actual counts of 2, 1, 1 would call for five slots in an array of four. Correcting that changes results, and this work is meant to change none.

The panels that call Initialize pass an entity and a phase count, and that signature is untouched, so nothing outside has to move. A test worth having would pin the section counts for a few flag sequences: all true, all false, the mixed case above, and an interleaved true, false, true, false, which must give 1, 2, 1. It should also check the active argument and block type for a section that is longer, shorter and equal to its base.

@@ -13,6 +13,12 @@
     ProgressBlock[] _blocks;
     int[] _baseAPLengths;
     int[] _apLengths;
+
+    // Sections of the bar, in the order they are shown. These index the length arrays above.
+    const int OperatorFirst = 0; // Needs an operator, before any unattended block
+    const int Unattended = 1;    // Needs no operator
+    const int OperatorAgain = 2; // Needs an operator, after an unattended block
+    const int SectionCount = 3;
 
     public void Initialize(
             Entity entity,
@@ -34,44 +40,36 @@
         _allBlocks = new ProgressBlock[Mathf.Max(baseProcessingBlocks.Length, processingBlocks.Length)];
         _blocks = new ProgressBlock[processingBlocks.Length];
 
-        // Count how long each section of processing blocks is: anyone can operate, operator needed, or operator needed
-        // for a different reason (the second section won't happen if we don't have operators)
-        _baseAPLengths = new int[3]; // Anyone, Operator, AnyoneAgain
-        _apLengths = new int[3];
+        // Count how long each section of processing blocks is: operator needed, unattended, or operator needed again
+        // once something has run unattended
+        _baseAPLengths = new int[SectionCount];
+        _apLengths = new int[SectionCount];
         for (int i = 0; i < baseProcessingBlocks.Length; ++i)
         {
-            if (!baseProcessingBlocks[i].NeedsOperator)
-                _baseAPLengths[1]++; // Operator
-            else if (_baseAPLengths[1] > 0)
-                _baseAPLengths[2]++; // AnyoneAgain
-            else
-                _baseAPLengths[0]++; // Anyone first
+            _baseAPLengths[GetSection(baseProcessingBlocks[i].NeedsOperator, _baseAPLengths)]++;
         }
         for (int i = 0; i < processingBlocks.Length; ++i)
         {
-            if (!processingBlocks[i].NeedsOperator)
-                _apLengths[1]++; // Operator
-            else if (_apLengths[1] > 0)
-                _apLengths[2]++; // AnyoneAgain
-            else
-                _apLengths[0]++; // Anyone first
+            _apLengths[GetSection(processingBlocks[i].NeedsOperator, _apLengths)]++;
         }
 
         // Create the blocks, using the AP lengths as the guide
         int ai = 0;
         int pi = 0;
-        for (int a = 0; a < 3; ++a)
+        for (int section = 0; section < SectionCount; ++section)
         {
+            bool isActive = section != Unattended;
+
             // If the AP maximum created more blocks, this implies buffs
-            if (_apLengths[a] - _baseAPLengths[a] > 0)
+            if (_apLengths[section] > _baseAPLengths[section])
             {
                 // Add the regular blocks
-                for (int i = 0; i < _apLengths[a]; ++i)
+                for (int i = 0; i < _apLengths[section]; ++i)
                 {
-                    if (i < _baseAPLengths[a])
-                        _allBlocks[ai] = MakeBlock(a != 1, ProgressBlock.BlockType.Normal);
+                    if (i < _baseAPLengths[section])
+                        _allBlocks[ai] = MakeBlock(isActive, ProgressBlock.BlockType.Normal);
                     else
-                        _allBlocks[ai] = MakeBlock(a != 1, ProgressBlock.BlockType.Debuff);
+                        _allBlocks[ai] = MakeBlock(isActive, ProgressBlock.BlockType.Debuff);
 
                     _blocks[pi] = _allBlocks[ai];
                     ai++;
@@ -82,17 +80,17 @@
             else
             {
                 // Add the blocks at our maximum capability
-                for (int i = 0; i < _baseAPLengths[a]; ++i)
+                for (int i = 0; i < _baseAPLengths[section]; ++i)
                 {
-                    if (i < _apLengths[a])
+                    if (i < _apLengths[section])
                     {
-                        _allBlocks[ai] = MakeBlock(a != 1, ProgressBlock.BlockType.Normal);
+                        _allBlocks[ai] = MakeBlock(isActive, ProgressBlock.BlockType.Normal);
                         _blocks[pi] = _allBlocks[ai];
                         ai++;
                         pi++;
                     }
                     else
-                        _allBlocks[ai++] = MakeBlock(a != 1, ProgressBlock.BlockType.Skipped);
+                        _allBlocks[ai++] = MakeBlock(isActive, ProgressBlock.BlockType.Skipped);
                 }
             }
         }
@@ -107,6 +105,15 @@
         {
             numPhases.gameObject.SetActive(false);
         }
+    }
+
+    // Picks the section the next block belongs to, given the section lengths counted so far
+    static int GetSection(bool needsOperator, int[] lengths)
+    {
+        if (!needsOperator)
+            return Unattended;
+
+        return lengths[Unattended] > 0 ? OperatorAgain : OperatorFirst;
     }
 
     ProgressBlock MakeBlock(bool isActive, ProgressBlock.BlockType type)
